When a bound CustomHeight changes after the cell is already on screen, the cell's Height updates but the list is never asked to re-measure. The row probably keeps its old size. Cells that grow or shrink at runtime need an opt-in way to refresh their row size. Today's behaviour must stay the default.

The property-changed callback for HeightProperty copies the new value into Cell.Height by parsing its string form, and does nothing else. That is enough before the cell is measured. Once the row is displayed, though, setting Height alone probably does not make the owning ListView lay the row out again. Xamarin.Forms offers Cell.ForceUpdateSize for this, and it only acts when the list has uneven rows. So a bound height that changes from 44 to 88 on a visible row gives Cell.Height 88 while the row stays drawn at 44.

I don't want to call ForceUpdateSize every time, because that would change behaviour for every existing user of the cell. It also costs a re-layout on lists that never resize rows. Instead I'll add an opt-in flag. I'll make it a bindable property, in the same style as SelectableBackground, so XAML can set or bind it just like the other two. Its default is false, so nothing changes unless a page asks for it. The callback reads the flag after it assigns Height, so the measurement the list asks for sees the new value.

Edge cases are mostly covered already. A BindableProperty only runs its property-changed callback when the value really changes, so assigning the same height again does not trigger a needless re-measure. Init sets Cell.Height directly and never goes through HeightProperty, so construction never calls ForceUpdateSize. That is right, because no list owns the cell at that point. On a list without uneven rows, the framework's ForceUpdateSize does nothing, so turning the flag on there is harmless. The existing comments stay accurate: the CustomHeight summary still describes how Cell.Height is updated, and the callback gets its own short comment for the new step.

With the flag left false, changing CustomHeight from 44 to 88 still only sets Height to 88, exactly as today. With the flag set to true, the same change sets Height to 88 and then asks the list to re-measure the row. A test should check that the flag defaults to false. It should also check that ForceUpdateSize is requested only when the flag is true and the height actually changes.

@@ -16,6 +16,11 @@
             // The new value is converted by parsing its string form, so it must print as a number
             // that double.Parse accepts.
             c.Height = double.Parse(newValue.ToString());
+            // When requested, ask the owning list to re-measure the row so that a height change
+            // made after the cell is displayed becomes visible.
+            if (c.UpdateSizeOnHeightChange) {
+                c.ForceUpdateSize();
+            }
         }
 
         public static readonly BindableProperty SelectableBackgroundProperty = BindableProperty.Create(
@@ -46,6 +51,22 @@
 
         public int index { get; set; }
 
+        public static readonly BindableProperty UpdateSizeOnHeightChangeProperty = BindableProperty.Create(
+            "UpdateSizeOnHeightChange", typeof(bool), typeof(RSQViewCell), false);
+
+        /// <summary>
+        /// When true, a change to CustomHeight also asks the owning ListView to re-measure this cell.
+        /// Off by default; it only has an effect on lists with uneven rows.
+        /// </summary>
+        public bool UpdateSizeOnHeightChange {
+            get {
+                return (bool)GetValue(UpdateSizeOnHeightChangeProperty);
+            }
+            set {
+                SetValue(UpdateSizeOnHeightChangeProperty, value);
+            }
+        }
+
         public bool SelectableBackground {
             get {
                 return (bool)GetValue(SelectableBackgroundProperty);
